The control's red highlight is one-way. Red() paints the placeholder label, but nothing ever takes that colour off again. The selection handler only resets the control's own Background. So once a control is flagged, the placeholder stays red after the user picks an entry, and it is still red if the selection is later lost.

Forms also have to decide for themselves whether a combo box is missing a choice. Each one repeats that check before calling Red().

Wanted:
- The control can be marked as required and can check itself.
- Any mark clears once a valid choice is made, when it is cleared explicitly, or when editing is switched off.
- Callers can ask whether the control is currently marked.

Today Red() looks up the application resource "BranolioRedBrush" and assigns it to defaultLabel.Background, and that is the whole of the marking story. comboBox_SelectionChanged sets `Background = DefaultBrush`. That touches the control's own background, not the placeholder label's. It also toggles defaultLabel.Visibility according to whether SelectedIndex is -1. So a red placeholder is hidden once something is chosen, but it is not un-reddened. The brush the label had before Red() is not remembered anywhere, so even a caller who wanted to undo the mark has nothing to restore it to.

A concrete case shows the problem:
- A form calls Red() on an empty combo box. The placeholder turns red.
- The user selects the third entry. SelectedIndex is 2, defaultLabel collapses, label.Content gets the item text, and the placeholder's background is still the red brush.
- If Items is later rebuilt and the old value is no longer there, SelectedIndex becomes -1 and defaultLabel becomes visible again. It comes back still red, although the user has done nothing wrong this time.

The second gap is that "required" lives entirely in the callers. The control knows whether it has a selection, so asking it is the natural place for the check. Each form would otherwise repeat the same test on SelectedKey or SelectedIndex before calling Red(), and would then also have to remember to un-mark it.

I want the mark to be a proper state of the control:
- an IsMarked property that callers can read,
- an IsRequired switch,
- a Validate() method that marks and returns false when a required control has nothing selected, and otherwise clears and returns true,
- a ClearRed() counterpart to Red().

Red() keeps its name and its existing effect, so current callers keep working. The one addition is that it remembers the placeholder's previous background the first time it marks. The `!IsMarked` check makes calling Red() twice harmless: the second call does not overwrite the saved brush with the red one, which would make the mark permanent again.

The saved brush has to be per instance. I deliberately do not reuse DefaultBrush. It is static and holds the control's own background from the first initialized instance, so it describes a different element and is shared across all combo boxes. Mixing the placeholder's original brush into that field would let one control's restore leak into another. A private instance field holding the unmarked placeholder brush keeps the two concerns separate. It also leaves the existing `Background = DefaultBrush` line and the OnInitialized capture exactly as they are.

Clearing hooks into three places:
- ClearRed() itself: if nothing is marked it returns at once; otherwise it puts the saved brush back and drops the reference.
- comboBox_SelectionChanged: it calls ClearRed() only when SelectedIndex is at least 0. A selection change that ends with nothing selected, such as the Items rebuild above, must not silently remove a mark that is still deserved. The call goes after the background reset and before SelectionChanged is re-raised, so subscribers already see IsMarked false when they handle a real choice.
- The IsEditable setter: setting it to false clears the mark, since the highlight is a prompt to the editing user and makes no sense in read-only mode. I place it after the existing early return, so a control whose parts are not there yet stays a no-op as before.

Validate() checks for a selection through a small HasSelection property, true when comboBox exists and SelectedIndex is not negative. I prefer that to testing SelectedKey for null. A KeyedString with a null key would otherwise count as "nothing selected", and the intent is plainly about the index.

An optional control is always valid. Validate() on it clears any mark a caller put there by hand, which matches "valid means not red". Calling Validate() on a required control that already has a selection also clears a leftover mark, so forms can run it on submit without first resetting anything.

Red() keeps its current lack of a guard on defaultLabel, so its failure behaviour does not change. ClearRed() does check defaultLabel before writing to it, because it now runs from the selection handler. That handler already treats defaultLabel as possibly null.

Nothing else changes for existing callers:
- SelectedKey, AddItem, AddItems, AddTranslatedItems and the Items rebuild behave exactly as now.
- The SelectionChanged event still fires on every selection change with the same sender and arguments.
The only visible differences without opting in are that a placeholder painted by Red() returns to its earlier background once a real selection is made, and also when IsEditable is set to false.

The header comment describes what a selection change does, so it has to mention clearing the mark and introduce the required check.

Walking the earlier example through the new code: Red() saves the placeholder's previous brush, paints it red and sets IsMarked to true. Selecting the third entry runs the handler with SelectedIndex 2, which calls ClearRed(); the saved brush goes back and IsMarked is false. A later rebuild that drops the selection shows the placeholder in its normal colour.

The required case works the same way. With IsRequired set and SelectedIndex -1, Validate() returns false and IsMarked becomes true. After the user picks the first entry, the handler clears the mark, and a second Validate() returns true without changing anything.

Tests should pin down:
- Red() followed by Red() and then ClearRed() restores the original brush, not the red one.
- A selection change to -1 leaves an existing mark in place.
- A selection change to a real index clears it, and IsMarked is already false inside a SelectionChanged subscriber.
- Validate() returns true and clears the mark for an optional control, whether or not anything is selected.
- Setting IsEditable to false on a marked control clears the mark, while setting it to true leaves the mark alone.
- ClearRed() on a control that was never marked leaves the placeholder background untouched.

@@ -2,8 +2,10 @@
  * Shows a list of keyed strings, either as a selectable combo box or, when not editable, as a
  * label holding the selected text. Callers fill the public Items collection from resource keys or
  * a translated dictionary, and each change to it rebuilds the inner combo box while keeping the
- * selection. A selection change restores the shared default background, updates both labels and
- * re-raises SelectionChanged.
+ * selection. A selection change restores the shared default background, clears any error mark
+ * left by Red or Validate once something is selected, updates both labels and re-raises
+ * SelectionChanged. A control marked as required can check itself with Validate, which paints the
+ * placeholder red while nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,26 @@
         /// every instance.
         /// </summary>
         private static Brush DefaultBrush;
+        /// <summary>
+        /// The placeholder background as it was before Red painted it, so ClearRed can put it
+        /// back. Kept per instance, unlike DefaultBrush.
+        /// </summary>
+        private Brush unmarkedLabelBrush;
         public readonly ObservableCollection<KeyedString> Items = new ObservableCollection<KeyedString>(); 
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged = (a, b) => {};
+
+        /// <summary>
+        /// When set, Validate reports a control with nothing selected as invalid and marks it red.
+        /// </summary>
+        public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// True from a call to Red until ClearRed, a passing Validate, a selection or turning
+        /// editing off removes the mark.
+        /// </summary>
+        public bool IsMarked { get; private set; }
+
+        public bool HasSelection => comboBox != null && comboBox.SelectedIndex >= 0;
 
         public void AddItems(params string[] items) {
             items.ForEach(AddItem);
@@ -61,6 +81,8 @@
         public bool IsEditable {
             set {
                 if (comboBox == null || label == null) return;
+                // The red mark is a prompt for the editing user and has no meaning in read-only mode.
+                if (!value) ClearRed();
                 Logger.Trace(value, LogTag.UI, "Setting IsEditable to", LogLevel.Debug);
                 Logger.Trace(Name, LogTag.UI, "Our name being", LogLevel.Debug);
                 Logger.Trace(label.Visibility, LogTag.UI, "label.Visibility before", LogLevel.Debug);
@@ -99,6 +121,8 @@
                 defaultLabel.Visibility = (comboBox.SelectedIndex == -1).ToVisibility();
             label.Content = comboBox.SelectedIndex < 0 ? string.Empty : comboBox.SelectedItem.ToString();
             Background = DefaultBrush;
+            // Only a real choice settles the mark; losing the selection leaves it in place.
+            if (comboBox.SelectedIndex >= 0) ClearRed();
             SelectionChanged(sender, e);
         }
 
@@ -107,9 +131,39 @@
         /// </summary>
         private void EditableComboBox_OnInitialized(object sender, EventArgs e) => DefaultBrush = DefaultBrush ?? Background;
 
+        /// <summary>
+        /// Paints the placeholder label red to point the user at a missing choice. The first call
+        /// remembers the previous background, so repeated calls still restore the right one.
+        /// </summary>
         public void Red() {
+            if (!IsMarked) unmarkedLabelBrush = defaultLabel.Background;
             var brush = Application.Current.Resources["BranolioRedBrush"] as Brush;
             defaultLabel.Background = brush;
+            IsMarked = true;
+        }
+
+        /// <summary>
+        /// Puts back the placeholder background that Red replaced. Does nothing when not marked.
+        /// </summary>
+        public void ClearRed() {
+            if (!IsMarked) return;
+            if (defaultLabel != null)
+                defaultLabel.Background = unmarkedLabelBrush;
+            unmarkedLabelBrush = null;
+            IsMarked = false;
+        }
+
+        /// <summary>
+        /// Returns false and marks the control red when it is required and nothing is selected;
+        /// otherwise clears any mark and returns true. An optional control is always valid.
+        /// </summary>
+        public bool Validate() {
+            if (IsRequired && !HasSelection) {
+                Red();
+                return false;
+            }
+            ClearRed();
+            return true;
         }
     }
 }
